The skill button's cooldown countdown only ever shows whole seconds, rounded. In the last half second it already reads "00" while the skill is still charging, and short cooldowns give the player little to go on. Designers should be able to choose, per button in the inspector, a threshold below which the countdown shows tenths of a second. The current look stays the default.

Today the countdown text in UpdateCoolTime comes from `(_totalCooltime - _currentCooltime).ToString ("00")`. That format has no decimal places, so the remaining time is rounded to a whole number. With a total of 10 and current 9.6, the remaining 0.4 is drawn as "00" even though the loop is still running and the skill is not ready. At the other end, with current 0.1 the label reads "10" rather than something below the total. On a skill with a long cooldown this hardly matters. On one with a cooldown of two or three seconds, the final moments tell the player nothing, and a label reading "00" during charging looks like a glitch.

I want an opt-in threshold in seconds, set per button as a public field so it shows up in the inspector like `type`. Once the remaining time drops below it, the label switches to one decimal place. A value of zero, the default, keeps the "00" format for the whole countdown, so existing prefabs behave exactly as they do now. I considered always showing tenths, or always switching below one second. Either choice forces a look on every skill button, and the HUD art may have been sized for two digits, so a per-button value is the gentler option.

The formatting moves into a small private helper next to the `buttonEnabled` property. It takes the remaining time and returns the label text, and UpdateCoolTime calls it in place of the inline ToString. The fill computation stays as it is.

There are a few cases to handle:
- The loop checks `_currentCooltime >= _totalCooltime` only after the frame wait, so it draws once with the remaining time at or slightly below zero. On the fractional path I clamp negatives to zero so the last frame reads "0.0" rather than risking a signed zero. I leave the default path untouched so its output stays exactly what "00" gives today.
- The decimal format goes through the invariant culture, written fully qualified just as the file already writes System.IO.Path. That way a device locale cannot turn "2.4" into "2,4" and change the label's width.
- The comparison is a strict less-than. With a threshold of 3, a remaining 3.0 still shows "03" and 2.96 shows "3.0", which rounds up visually. I accept that, since it matches how "00" rounds.

Two examples, with total 10:
- Current 4: today the fill is 0.6 and the label "06". With a threshold of 3 it is still "06", because 6 is not below 3.
- Current 7.6: today the label is "02". With a threshold of 3 it becomes "2.4". With the threshold left at 0 it stays "02".

A test should pin down a few things. A threshold of 0 reproduces today's strings for a range of remaining times. A threshold of 3 yields "2.4" for 2.44 and "0.0" for -0.01. The switch happens strictly below the threshold.

@@ -51,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When greater than zero, the countdown label switches to one decimal place once the
+		/// remaining cooldown drops below this many seconds, e.g. 3 shows "2.4" instead of "02".
+		/// Zero keeps whole seconds for the whole countdown.
+		/// </summary>
+		public float fractionalCountdownBelow = 0f;
+
+		string FormatRemainingTime (float remaining) {
+			if (fractionalCountdownBelow > 0f && remaining < fractionalCountdownBelow) {
+				// The loop draws once at or past the total, so the remaining time is clamped at
+				// zero here to keep the last frame at "0.0".
+				if (remaining < 0f) remaining = 0f;
+				return remaining.ToString ("0.0", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return remaining.ToString ("00");
+		}
+
 		void Awake () {
 			EventManager.Add<ActorSkillRegistered> (OnActorSkillRegistered);
 			EventManager.Add<ActorSkillEnabled> (OnActorSkillEnabled);
@@ -110,9 +127,10 @@
 				cooldownSprite.gameObject.SetActive (true);
 
 				while (true) {
-					// Example: total 10 and current 4 give fill 0.6 and label "06".
+					// Example: total 10 and current 4 give fill 0.6 and label "06"; with
+					// fractionalCountdownBelow at 3, current 7.6 gives label "2.4".
 					cooldownSprite.fillAmount = 1f - (_currentCooltime / _totalCooltime);
-					cooltimeLabel.text = (_totalCooltime - _currentCooltime).ToString ("00");
+					cooltimeLabel.text = FormatRemainingTime (_totalCooltime - _currentCooltime);
 
 					yield return new WaitForEndOfFrame ();
 
